In level 16, two natural wrong guesses get no answer of their own. Clicking the loudspeaker before mamason has walked off runs nothing in the level script, and giving the sale item to the shop lights the shop while mamason does not react at all. Players can't tell a rejected move from a missed click. Both should give a short visible refusal: the loudspeaker shakes, or mamason sways in place. Scene authors should be able to tune its strength and length, or turn it off. Steps, the unlock time and mamason's exit must stay as they are.

The level has one right order: the sale item goes to the supermarket, mamason leaves, and then the loudspeaker can be clicked. The loudspeaker branch requires both the name match and canClickLoudSpeaker, so a click made too early falls past it and this script does nothing in reply. The shop is the other tempting mistake. Dropping the item there sets IsDeath, shows the shop's first child and disables its collider, but mamason, the one the player is trying to move, gives no sign that the guess failed.

Both cases share a cause: the script only describes what happens when a move is accepted. I want one small refusal gesture used for both, because they mean the same thing to the player. For the loudspeaker the thing that refuses is the loudspeaker itself; for the shop it is mamason. Shaking the shop would send a mixed message, since the shop has just lit up as though the item belonged there.

For the gesture I prefer a short DOTween punch on local position over an animation or a sound. The file does play an animation called Lustfully and a sound called Wow, but those go with success, as do Crouch1 and Turnoff, and any other clip name would be a guess about assets that may not exist. DOTween is already what moves mamason, and a punch returns to its starting position when it ends, so nothing needs restoring afterwards. One thing to check in the scene is whether the loudspeaker's Animator writes the same transform's position, as that would hide the shake.

Repeated clicks are the first edge case. An impatient player will hit the loudspeaker several times, and a punch started from a displaced position treats that as its resting place. Suppose the loudspeaker rests at local x 2 and a second click lands while it is at 2.1: a fresh punch would leave it at 2.1, and it would creep further with more clicks. So I finish any running gesture first, which puts the object back at 2 before the new one begins. I keep a handle to that single tween instead of completing everything on the transform, because other code may probably be tweening the same objects.

The second edge case is mamason's exit. The supermarket drop moves mamason to local x 11 over 2 seconds, and a sway still running would write the same position during the start of that walk. With a default length of 0.4 seconds the overlap is unlikely, but a scene author may choose a longer one. Finishing the gesture just before the sequence is created removes the conflict whatever the setting. The reverse order matters too: if the item can be picked up again and given to the shop during the exit, a sway would disturb the walk or the climb to 3.4. A flag set at the supermarket drop suppresses mamason's sway from then on, while the shop still lights up. canClickLoudSpeaker can't serve for that, since it only turns true at 2 seconds, when the walk is already over.

Take two inputs. A loudspeaker click before any supermarket drop, with canClickLoudSpeaker false, matches no loudspeaker branch today; afterwards it shifts the loudspeaker by up to 0.15 units on local x for 0.4 seconds and adds no step. A click 1 second after the supermarket drop gets the same refusal, because the unlock comes at 2 seconds. Once the flag is true, the existing branch is reached exactly as before, since the new condition is its negation on the same name.

Strength and length become public fields, matching how the level already exposes its scene objects. Scenes saved without these values pick up the initialisers, so existing ones get the gesture without being touched. Setting either to 0 skips it entirely, and I treat negative values the same way. The strength is in local units, so a scaled parent may call for another number. GameSceneBuilder reads sale from the level 16 frame, and that field keeps its name and type.

The comment at the top says what the shop drop does and that the unlock opens the loudspeaker branch. It would become incomplete, so it should mention the sway and the early shake.

A play mode test should pin down that an early loudspeaker click leaves currentStep unchanged and that the loudspeaker ends where it began, even after several quick clicks. It should also confirm that a shop drop brings mamason back to the starting position, that a supermarket drop made during a sway still ends the walk at local x 11, and that a strength of 0 produces no movement.

@@ -2,8 +2,9 @@
  * Scripts level 16, won by using the sale item on the supermarket so that mamason leaves, and then
  * clicking the loudspeaker. Each pickup of the sale object re-enables the collider on its parent,
  * but only a pickup made while currentStep is below 1 adds a step. Dropping the item on the shop
- * uses it up and lights the shop with no step. Dropping it on the supermarket adds a step, walks
- * mamason off and sets canClickLoudSpeaker at 2 s, which unlocks the loudspeaker branch.
+ * uses it up and lights the shop with no step, and mamason sways in place to refuse it. Dropping
+ * it on the supermarket adds a step, walks mamason off and sets canClickLoudSpeaker at 2 s, which
+ * unlocks the loudspeaker branch. Until then a click on the loudspeaker only shakes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,14 @@
     [Space(15f)] public GameObject sale;
     public GameObject shop;
     public GameObject superMarket;
+
+    // The short shake that answers a wrong move: its reach in local units and its length in
+    // seconds. Setting either to 0 turns it off.
+    [Space(15f)] public float refusalStrength = 0.15f;
+    public float refusalDuration = 0.4f;
+
+    private Tween refusalTween;
+    private bool mamasonLeaving;
 
     protected override void OnAwake()
     {
@@ -35,6 +44,10 @@
                 return;
             }
         }
+        else if (objName == loudspeaker.name && !canClickLoudSpeaker)
+        {
+            Refuse(loudspeaker);
+        }
         else if (objName == loudspeaker.name && canClickLoudSpeaker)
         {
             AddStep();
@@ -55,6 +68,12 @@
         var itemComponent = item.GetComponent<Item>();
         if (itemName == sale.name && objName == shop.name)
         {
+            // Once mamason is on the way out, a sway would disturb the walk or the climb.
+            if (!mamasonLeaving)
+            {
+                Refuse(mamason);
+            }
+
             itemComponent.IsDeath = true;
             obj.transform.GetChild(0).gameObject.SetActive(true);
             obj.GetComponent<Collider2D>().enabled = false;
@@ -67,6 +86,9 @@
             itemComponent.IsDeath = true;
             obj.transform.GetChild(0).gameObject.SetActive(true);
             obj.GetComponent<Collider2D>().enabled = false;
+            // The walk has to start from mamason's resting position, not from the middle of a sway.
+            mamasonLeaving = true;
+            FinishRefusal();
             var sequence = DOTween.Sequence();
             sequence.Append(mamason.transform.DOLocalMoveX(11f, 2f));
             sequence.InsertCallback(2f, () => mamasonCom.PlayAnimation("Lustfully"));
@@ -79,4 +101,28 @@
             return;
         }
     }
+
+    private void Refuse(GameObject target)
+    {
+        if (refusalStrength <= 0f || refusalDuration <= 0f)
+        {
+            return;
+        }
+
+        // A punch returns to where it started, so a running one is finished first. Otherwise
+        // repeated clicks would make the target drift.
+        FinishRefusal();
+        refusalTween = target.transform.DOPunchPosition(
+            Vector3.right * refusalStrength, refusalDuration);
+    }
+
+    private void FinishRefusal()
+    {
+        if (refusalTween != null && refusalTween.IsActive())
+        {
+            refusalTween.Complete();
+        }
+
+        refusalTween = null;
+    }
 }
